The folder column layout can only be used unsorted. Every column starts with SortingOrder None, and all readers share the same column objects, so a grid whose rows already arrive in some order cannot show that in its headings without changing every other grid too. A caller should be able to get a set of folder columns of its own with one chosen column already marked as sorted, and to find out which fields allow that. Asking for a field that cannot be sorted should fail clearly. Existing users of Columns must see no difference.

The layout today is one public static array, Columns, filled by an array initialiser when the class is first used. The comment at the top says so plainly: the array and its nine entries are created once and every reader gets the same instances. The class summary adds that every column starts with SortingOrder None. Together these mean that there is exactly one starting state for a folder grid, and it is the unsorted one.

That is awkward for a grid whose rows come in a known order. The search controller puts FolderData.Columns straight into a DataGrid next to its rows. If those rows are ordered, say by entity name, the heading still carries None. The information belongs on the column, since ReportColumnInfo has a SortingOrder for it, but there is no good moment to set it.

The obvious move for a caller is to take Columns, find the entry and assign its SortingOrder. Because the entry is shared, that assignment outlives the request that made it. Any later grid that reads Columns receives the same object with the sort still on it, and two requests wanting different sorts write over each other. So the cause is the single set of mutable objects rather than a missing property.

What I need, then, is a way to build the layout more than once. I turn the existing initialiser into the body of a private delegate, BuildColumns, which returns a new array with new entries on each call. The column definitions stay where they are and remain the only statement of the layout, so a later change to a title or width reaches both the shared array and any separately created set.

I considered copying the entries of Columns instead. That needs a list of every property to carry across, and a property added to an entry later would be lost without any warning. It would also copy whatever state somebody has already left on the shared entries, which is the very thing a caller wants to get away from. Building from the definitions has neither problem.

A delegate field is slightly unusual where a method would do. I choose it because the initialiser keeps its shape and indentation, and because a lambda does not assume a recent language version the way an expression-bodied method does. The price is that order matters: static fields are initialised from top to bottom, so Columns has to stand below BuildColumns. If it stood above, the delegate would still be null when Columns called it and the class would fail to initialise. A short comment on the delegate records that.

Columns itself stays a public static field of type ReportColumnInfo[], now filled by one call to BuildColumns. I am tempted to make it a property that hands out a fresh set on each read, which would end the sharing altogether. But that changes what repeated reads return and stops anyone assigning the field, and code elsewhere may depend on either. The request is for a starting sort, so I leave the shared array as it is and say in its documentation that changes to it reach everyone.

The new entry point is CreateColumns, taking a field name and a SortOrder. It builds a set, finds the column whose FieldName matches and which has AllowSort, assigns the given order to that one entry and returns the array. The result has the same element type as Columns, so it fits DataGrid.Columns in the same way. It marks the heading only. Putting the rows in that order remains the caller's work, and the documentation has to say so, because the method name alone could suggest more.

Not every column may be chosen. The comment beside the Id entry explains that Id and Hidden can be neither sorted nor grouped, and that State can be grouped but not sorted. Marking one of these as sorted would give a heading that contradicts its own AllowSort. I therefore read AllowSort from the built entries instead of keeping a second list of permitted names, which would sooner or later disagree with the definitions. I extend that comment so that whoever flips an AllowSort value knows it now has this second effect.

An unsuitable field raises an ArgumentException naming the sortField parameter. Quietly returning unsorted columns would hide a misspelt name behind a grid that looks almost right. An unknown name and a known but unsortable one get the same treatment, since the remedy is the same for both: choose a field from the permitted ones. The message lists those, so it can be acted on without opening the source. A null name matches no column and ends in the same exception, with no separate check.

A field name may well come from a request, and such a caller should not have to rely on catching the exception. GetSortableFields gives it the accepted names in column order, taken from the same AllowSort values. It also builds a fresh set, so an alteration to the shared entries cannot change the answer. That costs nine small objects per call, which I consider negligible beside preparing a grid.

Take the field name "Id" first. Under the present code, a caller who finds that entry in Columns can set its SortingOrder to anything, and nothing objects although the column does not allow sorting. With the new method, CreateColumns("Id", order) throws, and the shared entry is never touched. Now take the first name that GetSortableFields returns. Today the only way to mark it is on the shared object, so the next reader of Columns finds it marked as well. With CreateColumns the returned array carries the order on that entry, and the matching entry in Columns still says None.

Some smaller cases follow from the same lines. Passing SortOrder.None is accepted and yields a private unsorted set, which is harmless and perhaps useful. Names are compared exactly, including case, because FieldName is presumably what ties a column to its row data and a loose match would promise more than the grid can keep. Two calls with equal arguments return different arrays with different entries, so a caller may go on adjusting widths or visibility on its own set without side effects.

Tests should pin down the separation first: after CreateColumns with a sortable field, exactly one returned entry has the requested order and every entry in Columns is still None. Next, each name from GetSortableFields is accepted, while "Id", an unknown name and null each give an ArgumentException whose ParamName is sortField. Last, a check that Columns returns the same array on two reads and still holds nine entries guards the existing behaviour, and would also reveal a mistaken reordering of the two static fields.

@@ -1,17 +1,21 @@
 /*
  * Holds one fixed column layout for a grid that lists folder entities: nine ReportColumnInfo
  * entries for an id, the entity name, who last saved it and when, who created it and when, its
- * short type name, its state and a hidden flag. The array and its entries are created once, when
- * the class is first used, and every reader gets the same instances. Its element type is the one
- * DataGrid.Columns holds, so it can be placed in that property directly.
+ * short type name, its state and a hidden flag. The layout can be had in two ways. The Columns
+ * array and its entries are created once, when the class is first used, and every reader gets the
+ * same instances. CreateColumns builds a new array with new entries on each call and marks one
+ * column as sorted, for a grid whose rows already arrive in that order. The element type of both
+ * is the one DataGrid.Columns holds, so either can be placed in that property directly.
  */
 namespace ZalvoVia.Mvc.Host.Models
 {
+    using System;
     using TorveNor.Design.Report;
     using TorveNor.Design.Report.Service.Comunication;
 
     /// <summary>
-    /// Every column is left aligned, never wraps and starts with SortingOrder None. The columns
+    /// Every column is left aligned, never wraps and starts with SortingOrder None, except for the
+    /// one column that CreateColumns is asked to mark as sorted. Apart from that the columns
     /// differ only in title, field name, width (100 or 50), type name, and whether sorting,
     /// grouping and showing are allowed. The two date columns give the full name of
     /// System.DateTime, Hidden gives that of System.Boolean, and the rest give that of
@@ -20,15 +24,20 @@
     public static class FolderData
     {
         /// <summary>
-        /// The columns
-        /// </summary>
-        public static ReportColumnInfo[] Columns = new ReportColumnInfo[] {
+        /// Builds the layout: a new array with new entries on every call, none of them sorted.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialised from top to bottom and Columns calls this one, so it has
+        /// to stay above Columns.
+        /// </remarks>
+        private static readonly Func<ReportColumnInfo[]> BuildColumns = () => new ReportColumnInfo[] {
 
             new ReportColumnInfo
             {
                 // Id is the only column with IsVisible false, and it can be neither sorted nor
                 // grouped. State can be grouped but not sorted. Hidden is the only column that
                 // sets IsHidden; it is still marked visible and can be neither sorted nor grouped.
+                // AllowSort also decides which fields CreateColumns accepts as a starting sort.
                 Title = "Id",
                 FieldName = "Id",
                 Alignment = TextAlignment.Left,
@@ -146,5 +155,60 @@
                 Wrapping = TextWrapping.NoWrap
             }
         };
+
+        /// <summary>
+        /// The columns with no starting sort. There is one shared array: a change made to it or to
+        /// one of its entries is seen by every reader, so a grid that needs a starting sort takes
+        /// its columns from CreateColumns instead.
+        /// </summary>
+        public static ReportColumnInfo[] Columns = BuildColumns();
+
+        /// <summary>
+        /// Lists the fields that CreateColumns accepts as a starting sort, in column order.
+        /// </summary>
+        /// <returns>The field names of the columns that allow sorting.</returns>
+        public static string[] GetSortableFields()
+        {
+            var sortable = Array.FindAll(BuildColumns(), column => column.AllowSort);
+
+            return Array.ConvertAll(sortable, column => column.FieldName);
+        }
+
+        /// <summary>
+        /// Creates a separate set of the columns in which one column starts out sorted. The caller
+        /// owns the result and may change it without affecting Columns or any other set.
+        /// </summary>
+        /// <remarks>
+        /// Only the column is marked. Supplying the rows in that order is up to the caller.
+        /// </remarks>
+        /// <param name="sortField">
+        /// The field name of the sorted column, written exactly as GetSortableFields gives it.
+        /// </param>
+        /// <param name="sortingOrder">The order that column starts with.</param>
+        /// <returns>A new array with new entries, in the same order as Columns.</returns>
+        /// <exception cref="ArgumentException">
+        /// No column has that field name, or the column does not allow sorting.
+        /// </exception>
+        public static ReportColumnInfo[] CreateColumns(string sortField, SortOrder sortingOrder)
+        {
+            var columns = BuildColumns();
+            var sortColumn = Array.Find(
+                columns,
+                column => column.AllowSort && column.FieldName == sortField);
+
+            if (sortColumn == null)
+            {
+                var message = string.Format(
+                    "The folder columns cannot start sorted by '{0}'. Fields that allow sorting: {1}.",
+                    sortField,
+                    string.Join(", ", GetSortableFields()));
+
+                throw new ArgumentException(message, "sortField");
+            }
+
+            sortColumn.SortingOrder = sortingOrder;
+
+            return columns;
+        }
     }
 }
